ToString in DecodeStreamInfo repeats the same label, value and null-check pattern four times, and the FrameSize line is the one that ends without a line break, so its text runs straight into "FrameRate:". Each member should appear on its own line, written the same way.

ToString builds its text from four near-identical statements. Each one appends a label, then the value or the local nullString. Only FrameSize and Address get the null check. The FrameSize statement ends in Append while the other three end in AppendLine, so its text and the next label run together. The repeated pattern is what makes this slip easy. Each line is written out by hand, and one of them differs from the rest.

I want one private static helper that takes the builder, a member name and the value as object. It writes "Name: ", then the value's ToString or "null", then a line break. ToString then becomes four calls to it. I considered only changing the FrameSize call to AppendLine. That fixes the symptom but keeps the four hand-written copies and the local nullString, so the next member added could drift the same way.

Passing the value as object boxes FrameRate and AudioOn. Boxed double and bool ToString give the same text as the direct calls, so "25", "True" and "False" come out unchanged. Size and string go through their own ToString overrides as before. A null FrameSize or Address still prints "null". An empty Address still prints nothing after the label.

The one difference a caller sees is the line break after the FrameSize text. Take a default instance with FrameRate 0 and AudioOn false. Today it prints the Size text followed directly by "FrameRate: 0", then "AudioOn: False" and "Address: " on their own lines. With the helper, the Size text ends its own line and "FrameRate: 0" starts the next one. DecodeStreamInfoPair embeds this text in its own ToString, so its output gains that same break. That is the intended result.

A test should check four things on a default instance. The output should have four lines, each starting with its label. A null FrameSize should print "FrameSize: null". The FrameRate and AudioOn lines should match their previous text.

@@ -137,14 +137,21 @@
         public override string ToString()
         {
             StringBuilder builder = new StringBuilder();
-            string nullString = "null";
 
-            builder.Append("FrameSize: ").Append(FrameSize != null ? FrameSize.ToString() : nullString);
-            builder.Append("FrameRate: ").AppendLine(FrameRate.ToString());
-            builder.Append("AudioOn: ").AppendLine(AudioOn.ToString());
-            builder.Append("Address: ").AppendLine(Address != null ? Address : nullString);
+            AppendMember(builder, "FrameSize", FrameSize);
+            AppendMember(builder, "FrameRate", FrameRate);
+            AppendMember(builder, "AudioOn", AudioOn);
+            AppendMember(builder, "Address", Address);
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends one "Name: value" line, writing "null" when the value is missing.
+        /// </summary>
+        private static void AppendMember(StringBuilder builder, string name, object value)
+        {
+            builder.Append(name).Append(": ").AppendLine(value != null ? value.ToString() : "null");
         }
 
         public virtual object DeepClone()
